Reading a room back into an ArenaMatchRoomInfo only restores part of its settings. The RoomInfo setter, UpdateProperties and UpdateFromPhoton recover spectators allowed, elo, player count, seed and game mode id. CharacterAreaIndex, AreaIndex, PowerLevel and SkillElo are written to the room and exposed to the lobby, but they are never read back, so after a read they still show the reader's defaults or older values. Every game property the room publishes should come back on read, so that a joined or listed room describes itself fully and consistently on every client.

This class keeps nine game settings in PhotonProperty wrappers. CreateProperties writes all nine into a Hashtable: spectatorsAllowed, elo, requiredPlayerCount, areaIndex, characterAreaIndex, seed, gameModeId, powerLevel and skillElo. CreateRoomOptions lists eight of those keys, C0 to C7, as lobby properties, so listed rooms carry them as well. The reverse path is ParseProperties. The RoomInfo setter, UpdateProperties and UpdateFromPhoton all go through it, and today it calls ParseFromProperties on only five wrappers: spectatorsAllowed, elo, requiredPlayerCount, seed and gameModeId. The comment in CreateProperties states this outright ("ParseProperties reads back only five of these nine"), and the ParseProperties summary admits that area indices, power level and skill elo keep whatever the object already held.

That asymmetry is the bug. The master client sets PowerLevel, AreaIndex, CharacterAreaIndex and SkillElo and pushes them with ApplyToPhoton. Another client then calls UpdateFromPhoton and gets the right elo and game mode. It still sees its own PowerLevel, which defaults to 0, and its own AreaIndex and CharacterAreaIndex, which default to int.MinValue, as if those were the room's. The same happens when a lobby RoomInfo is assigned. The room's custom properties hold C4 to C7 because CreateRoomOptions exposes them, but the object throws them away. All four values are real room state, since they are exactly what CreateSqlQuery filters rooms by. An object that claims to mirror the room while reporting defaults for four of its filter keys is inconsistent, and any code that inspects a joined room's area or power level through this class reads nonsense.

Here is a concrete case. A room's properties table holds C4 = 2, C5 = 3, C6 = 12.5 and C7 = 1400, plus the other keys. A freshly constructed ArenaMatchRoomInfo has that room assigned to RoomInfo. Today CharacterAreaIndex returns int.MinValue, AreaIndex returns int.MinValue, PowerLevel returns 0 and SkillElo returns 0, while Elo and GameModeId come back correctly. Once all nine wrappers are parsed, the same assignment gives CharacterAreaIndex 2, AreaIndex 3, PowerLevel 12.5 and SkillElo 1400.

The fix sits almost entirely in ParseProperties. It should call ParseFromProperties on all nine wrappers, in the same order CreateProperties writes them, so a reader can check the two lists against each other line by line. Keeping the order identical is cosmetic for behaviour, because each wrapper reads only its own key. It does make future drift between writer and reader easy to spot, which is how the current gap probably arose.

I considered making the wrappers share a single list that CreateProperties, ParseProperties and CreateRoomOptions all iterate. The wrappers have different generic arguments, though (int, byte, bool, float), and the only members this class relies on are Key, Value, UpdateValue, ApplyToProperties, ParseFromProperties and the implicit conversion. A shared list would need either a common non-generic base, which I would have to confirm PhotonProperty offers, or a layer of delegates. Either one is a larger structural change than the bug calls for. Explicit, mirrored calls stay in the file's existing style and fix the real problem.

Missing keys need care. Lobby listings expose only the C keys, so the seed is absent from a lobby RoomInfo. Room property change events probably carry only the keys that changed, which makes a partial table for UpdateProperties likely too. Parsing already includes seed and still works with lobby tables, which suggests that ParseFromProperties leaves the current value alone when its key is absent. I still have to check that in PhotonProperty, because the four newly parsed wrappers rely on the same behaviour: a partial table must not reset PowerLevel or the area indices to anything. If that holds, the change only ever replaces a local value with one the room actually publishes.

Types matter too. powerLevel is a PhotonProperty<float>, and Photon serialises a float as a float, so the value that comes back should be the one written. requiredPlayerCount already round-trips as a byte through the same mechanism, which makes it likely that the wrapper handles its declared type correctly. A test should pin the float case explicitly, for instance 12.5 surviving CreateProperties followed by UpdateProperties on a second instance.

One consequence follows for CreateSqlQuery. It centres its windows on this object's Elo, SkillElo and PowerLevel and filters on this object's AreaIndex and CharacterAreaIndex. Today, assigning RoomInfo already overwrites Elo but leaves the other four alone. After the fix, it overwrites all of them with the room's values. That is the correct meaning of "this object mirrors the room". A caller that reuses one instance both to read a room and to build a search query will now get the room's values in the query, though. The class header already tells callers to set the centring values before building a query. I want that guidance, and the CreateSqlQuery summary, to say plainly that any read from a room replaces them. The matchmaking controller gets its instance fresh from MatchmakingService.CreateRoomInfo for a game mode, so the normal flow of create, set and query is unaffected.

Several comments become false and need mending. The header's description of the read path needs updating. The RoomInfo summary should say that every game property present in the table is taken over. The UpdateFromPhoton summary should say what happens inside a room. The CreateProperties comment must stop claiming that only five of nine are read back, while keeping the true point that the connection entries and the version are never read back. The ParseProperties summary needs a rewrite. I also want the wrapper field summary to state that each wrapper is both written and read, since it is the first thing a maintainer sees when adding a tenth property.

Some things stay as they are. The keys, the property table layout, the lobby key list, ApplyToPhoton's master-client check and CreateSqlQuery's formula are untouched, so nothing changes for the match server or for rooms already running. Nothing outside ParseProperties changes in code.

Tests should cover four things. First, a full round trip: set all nine properties on one instance, build the table with CreateProperties(true), feed it to UpdateProperties on a second instance and compare every getter. Second, a lobby-shaped table that holds only C0 to C7, where Seed must keep its previous value while the other eight update. Third, a partial table holding only C6, where only PowerLevel changes. Fourth, the null RoomInfo assignment, which must still leave all values untouched.

Those cases cover the fix and the missing-key assumption at the same time. If the third case ever fails, that points at ParseFromProperties rather than at this class.

@@ -3,9 +3,12 @@
  * them between this object and a Photon room. Values set through the public properties go into the
  * PhotonProperty wrappers. CreateRoomOptions and CreateProperties turn them into a Hashtable,
  * either when the room is created or when ApplyToPhoton writes them. The RoomInfo setter,
- * UpdateProperties and UpdateFromPhoton read a room's table back through ParseProperties.
+ * UpdateProperties and UpdateFromPhoton read a room's table back through ParseProperties, which
+ * takes over every one of the nine game properties that the table holds, so a read leaves this
+ * object describing the room rather than a mix of room values and local defaults.
  * CreateSqlQuery builds a lobby filter from the same keys, with ranges centred on this object's
- * Elo, SkillElo and PowerLevel, so set those before building a query.
+ * Elo, SkillElo and PowerLevel and filters on its area indices. Any read from a room replaces
+ * those, so set them after the last read and before building a query.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using ExitGames.Client.Photon;
@@ -28,7 +31,9 @@
         /// <summary>
         /// Each wrapper pairs a property key with a default that stands until UpdateValue or
         /// ParseFromProperties changes it. The keys C0 to C7 are the same ones listed as lobby
-        /// properties in CreateRoomOptions and filtered on in CreateSqlQuery.
+        /// properties in CreateRoomOptions and filtered on in CreateSqlQuery. Every wrapper is
+        /// written by CreateProperties and read back by ParseProperties; a new wrapper belongs in
+        /// both.
         /// </summary>
         private readonly PhotonProperty<int> seed = new PhotonProperty<int>("seed", int.MinValue);
         private readonly PhotonProperty<int> elo = new PhotonProperty<int>("C0", int.MinValue);
@@ -111,8 +116,10 @@
         }
 
         /// <summary>
-        /// A non-null room has its custom properties parsed into this object. Null only clears the
-        /// reference and leaves the parsed values as they were.
+        /// A non-null room has its custom properties parsed into this object: each of the nine
+        /// game properties present in the table replaces the local value, and absent ones are kept.
+        /// A lobby listing carries no seed, so Seed stays as it was. Null only clears the reference
+        /// and leaves the parsed values as they were.
         /// </summary>
         public RoomInfo RoomInfo
         {
@@ -179,7 +186,8 @@
         }
 
         /// <summary>
-        /// Outside a room this does nothing and the current values stay.
+        /// Outside a room this does nothing and the current values stay. Inside a room every game
+        /// property the room holds replaces the local value.
         /// </summary>
         public void UpdateFromPhoton()
         {
@@ -205,7 +213,8 @@
         {
             // Nine game properties are written, each according to forceUpdate. The connection
             // entries and the application version below are added on every call, whatever
-            // forceUpdate is. ParseProperties reads back only five of these nine.
+            // forceUpdate is. ParseProperties reads back all nine game properties, in this same
+            // order, but none of the connection entries or the version.
             var properties = new Hashtable();
             spectatorsAllowed.ApplyToProperties(properties, forceUpdate);
             elo.ApplyToProperties(properties, forceUpdate);
@@ -235,6 +244,8 @@
         /// example, with MinEloRange 50, PositiveEloRange 150 and a factor of 0.5, the step is 50 +
         /// round(100 × 0.5) = 100, so an Elo of 1000 accepts rooms up to 1100. The category comes
         /// from the hero's current elo, while the window is centred on this object's Elo property.
+        /// Elo, SkillElo, PowerLevel and both area indices are this object's current values; a read
+        /// from a room overwrites all of them, so set them after any such read.
         /// </summary>
         public override string CreateSqlQuery(int attempt)
         {
@@ -327,16 +338,21 @@
 
 
         /// <summary>
-        /// Area indices, power level and skill elo are not read back, so those keep whatever this
-        /// object already held.
+        /// Reads back every game property that CreateProperties writes, in the same order, so the
+        /// two lists can be checked against each other. A key missing from the table leaves that
+        /// property as this object already held it.
         /// </summary>
         private void ParseProperties(Hashtable properties)
         {
             spectatorsAllowed.ParseFromProperties(properties);
             elo.ParseFromProperties(properties);
             requiredPlayerCount.ParseFromProperties(properties);
+            areaIndex.ParseFromProperties(properties);
+            characterAreaIndex.ParseFromProperties(properties);
             seed.ParseFromProperties(properties);
             gameModeId.ParseFromProperties(properties);
+            powerLevel.ParseFromProperties(properties);
+            skillElo.ParseFromProperties(properties);
         }
     }
 }
